The logger creates a new numbered session folder under its root every time it is constructed and never removes any, so on a machine that runs often the root fills with 000, 001, 002 and onward without limit. Callers should be able to say, when creating the log, how many session folders to keep, with older sessions cleaned up automatically. The named error folders written beside the sessions must be left alone. Existing callers that pass only a root should behave exactly as they do today, keeping every session.

Today the constructor takes a root, creates it, and walks i from 0 upward, building Path.Combine(root, $"{i:D3}") until it finds a name that does not exist. It creates that folder and uses it as mLogDir for the session. Nothing ever deletes one of these folders. The loop comment already says there is no upper bound, so every run that constructs a Log with a non-empty root leaves one more folder behind. For a tool that writes several timestamped text and XML files per session, that is unbounded disk growth, and the class gives the caller no way to limit it.

The natural place for a limit is the constructor, because that is where the session folder is chosen. I want an optional second parameter, maxSessions, defaulting to 0, where zero or less means "keep everything". An optional parameter keeps every existing new Log(root) call compiling with identical behaviour, which matters because the rest of the program exists and I do not want to touch callers. The value goes into a readonly field, mMaxSessions, next to mLog, and is read only by the constructor and the pruning helper.

The tricky part is deciding which folders are "older". The folders carry only a number, and the current search picks the first free number, not the next one. Once pruning deletes low-numbered folders, the first-free rule would hand the next session one of those freed low numbers. Consider a root holding 000, 001 and 002 with maxSessions set to 2. The new session gets 003, and pruning removes 000 and 001, leaving 002 and 003. On the next run the unchanged loop would find 000 free and create it, and a number-ordered prune would then treat the brand-new 000 as the oldest and delete the session that was just opened. Ordering by creation time instead is tempting, but it is less dependable: folder timestamps can tie, can be copied or restored, and vary in meaning across file systems.

So when a limit is in force, the search starts after the highest existing session number instead of at zero. Continuing the example, the next run finds 002 and 003, starts at 4, creates 004, and prunes 002, leaving 003 and 004. Numbers then only grow, and numeric order is age order. I keep the Directory.Exists check inside the loop rather than trusting the computed start blindly, because another process could create the same folder between the scan and the create; the loop then simply moves on to the next number, as it does today.

When no limit is given, the start stays at 0 and the search is unchanged. A root holding only 001 still gets 000 for a default-constructed Log, exactly as now. I do not want to change the numbering for callers who never asked for retention, since someone may rely on the first-free behaviour when looking for the latest session by hand.

Identifying sessions needs care because the root holds more than sessions. WriteError builds its path from mRoot plus a caller-supplied directory name, so named folders live right beside the numbered ones. I only treat a subfolder as a session when its name parses with int.TryParse using NumberStyles.None and the invariant culture. That style rejects signs, whitespace and separators, so "Errors" or "-1" are never touched. A caller who passes an all-digit name to WriteError would have that folder counted as a session; that is unlikely and I note it in the helper's comment rather than guessing at a stricter rule.

Both the start-number calculation and the pruning need the same sorted list, so I add one helper, SessionDirectories, that returns number and path pairs sorted by number. NextSessionNumber returns one past the last entry, or 0 when there are none. PruneSessions deletes from the front of that list while more than mMaxSessions remain. The new imports are System.Collections.Generic for the list and pair types and System.Globalization for NumberStyles and CultureInfo.

The current session is never deleted by the pruning loop. With the limit on, the new folder has the highest number, so it is the last entry; the loop deletes indices below Count minus mMaxSessions, and since mMaxSessions is at least 1 whenever pruning runs, that bound never reaches the last index. I rely on that arithmetic rather than adding a path comparison.

Deletion uses Directory.Delete with recursive true because session folders hold files. A folder can be locked by an open viewer or another process, so I catch IOException and UnauthorizedAccessException and skip that folder. A failure to clean up old logs should not stop a session from logging; the leftover folder will be tried again on the next construction. The file has no error handling elsewhere, but here the operation is housekeeping on someone else's data rather than the write the caller asked for.

Pruning runs only inside the mLog branch and only when mMaxSessions is positive, so a Log built with a null or empty root still does nothing at all, and the header comment's promise for that case holds. I update the header comment to describe the limit and how numbering changes under it, and the loop comment to say where the search starts.

A limit of 1 is allowed and means only the current session survives; every earlier numbered folder is removed. A negative limit behaves like zero. Sessions are counted including the new one, which is what I put in the constructor's summary so callers are not surprised by getting one fewer than they expect.

Tests should pin down a few cases in a temporary root. With 000, 001, 002 present and a limit of 2, the new Dir ends in 003 and only 002 and 003 remain. With only 001 present and no limit, Dir ends in 000 and 001 is kept. With a limit and a named folder such as "Errors" beside the sessions, that folder survives pruning. Constructing twice more with the same limit should produce 004 and 005 and never reuse a freed low number. A null root with a limit should create nothing.

Write, WriteError and Save are unaffected: they still read mLog and mLogDir or mRoot exactly as before, and the Dir property still exposes the chosen session folder.

@@ -1,11 +1,15 @@
 /*
  * Writes session logs to disk when a root folder is given, and does nothing otherwise. The
- * constructor picks the first free numbered subfolder under the root for this session. Write and
- * Save put timestamped files there, while WriteError puts them in a named subfolder of the root
- * itself. Every write checks the flag set once in the constructor, so calls on a Log built with a
- * null or empty root have no effect.
+ * constructor picks the first free numbered subfolder under the root for this session. When a
+ * maximum number of sessions is given, it instead picks the number after the highest existing
+ * session and deletes the oldest numbered folders beyond that maximum. Write and Save put
+ * timestamped files there, while WriteError puts them in a named subfolder of the root itself;
+ * those named folders are never pruned. Every write checks the flag set once in the constructor,
+ * so calls on a Log built with a null or empty root have no effect.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using GALRANIA.Common;
@@ -23,6 +27,12 @@
         /// True only when a non-empty root was given; Dir stays empty when it is false.
         /// </summary>
         private readonly bool mLog;
+
+        /// <summary>
+        /// Number of numbered session folders kept under the root, including the current one;
+        /// zero or less keeps them all.
+        /// </summary>
+        private readonly int mMaxSessions;
 
         #endregion Private Fields
 
@@ -44,9 +54,15 @@
 
         #region Internal Constructors
 
-        internal Log(string root)
+        /// <summary>
+        /// Creates a log under <paramref name="root"/>. When <paramref name="maxSessions"/> is
+        /// greater than zero, only that many numbered session folders, including the new one,
+        /// are kept and the older ones are deleted.
+        /// </summary>
+        internal Log(string root, int maxSessions = 0)
         {
             mLog = !string.IsNullOrEmpty(root);
+            mMaxSessions = maxSessions;
             if (mLog)
             {
                 mRoot = root;
@@ -54,10 +70,13 @@
                 // Make sure the root directory exists.
                 Directory.CreateDirectory(root);
 
-                // Tries 000, 001, 002 and so on; if 000 and 001 exist, the session uses 002. The
+                // Tries 000, 001, 002 and so on; if 000 and 001 exist, the session uses 002. When
+                // sessions are limited, the search starts after the highest existing number, so a
+                // number freed by pruning is never reused and numeric order stays age order. The
                 // loop has no upper bound, and D3 pads to at least three digits, so 1000 comes
                 // after 999.
-                for (int i = 0; ; ++i)
+                int start = mMaxSessions > 0 ? NextSessionNumber(root) : 0;
+                for (int i = start; ; ++i)
                 {
                     mLogDir = Path.Combine(root, $"{i:D3}");
                     if (!Directory.Exists(mLogDir))
@@ -66,12 +85,62 @@
                         break;
                     }
                 }
+
+                if (mMaxSessions > 0)
+                {
+                    PruneSessions();
+                }
             }
         }
 
         #endregion Internal Constructors
 
         #region Private Methods
+
+        private static List<KeyValuePair<int, string>> SessionDirectories(string root)
+        {
+            // Only folders named entirely with digits count as sessions, so the named folders
+            // used by WriteError are left alone unless their name is all digits.
+            var sessions = new List<KeyValuePair<int, string>>();
+            foreach (string dir in Directory.GetDirectories(root))
+            {
+                string name = Path.GetFileName(dir);
+                if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    sessions.Add(new KeyValuePair<int, string>(number, dir));
+                }
+            }
+            sessions.Sort((a, b) => a.Key.CompareTo(b.Key));
+            return sessions;
+        }
+
+        private static int NextSessionNumber(string root)
+        {
+            List<KeyValuePair<int, string>> sessions = SessionDirectories(root);
+            return sessions.Count == 0 ? 0 : sessions[sessions.Count - 1].Key + 1;
+        }
+
+        private void PruneSessions()
+        {
+            // The current session has the highest number, so it is the last entry and is never
+            // reached here while mMaxSessions is at least one.
+            List<KeyValuePair<int, string>> sessions = SessionDirectories(mRoot);
+            for (int i = 0; i < sessions.Count - mMaxSessions; ++i)
+            {
+                try
+                {
+                    Directory.Delete(sessions[i].Value, true);
+                }
+                catch (IOException)
+                {
+                    // A locked folder is left for the next session to remove.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A protected folder is left in place rather than stopping the log.
+                }
+            }
+        }
 
         private string FileName(string functionName)
         {
